The test for the dialogue decision nodes covers too much at once. Two bool nodes and an int comparison node share one body, with the same key and branch setup spelled out for each. The int operations run in a loop over an array of ones and zeros, so a failure does not say which operation broke and hides the ones after it. I want the int comparison checked separately from the bool nodes, each operation reported as its own case, and the repeated setup written once. Every check made today must remain, with the same expected branches.

The decision node test sets up three nodes and checks them in one pass. Two of them, metCaptainNode and talkedToday, branch on a saved bool. The third, talkedTwice, compares a saved int with 2. The int node shares nothing with the other two except the yes and no nodes they all lead to, yet its checks sit between theirs, so following either subject means skipping over the other.

The setup is where the repetition shows. Each of the three nodes gets a saveGameKey, then a trueNode of yes and a falseNode of no, in long chained lines that differ only in the node type, its name and the key. Only the int node adds something of its own, a comparisonValue of 2. A swapped yes and no in one of those chains would be easy to miss.

The loop is the other weak point. It keeps its expectations as 1, 0, 1, 0, 1 and turns each back into a branch with an equality test against 1, so the reader decodes a number into a bool and matches it to an operation by position. When one comparison is wrong, the assertion reports two nodes that differ but not the operation, and the loop stops there. The reset checks that follow never run either, although they have nothing to do with the int.

I split along that line. The existing test keeps its name and covers the two bool nodes: the false branch on a fresh save, the true branches once both bools are set, and the different outcomes after ResetForPlayerDeath. The int node moves to a theory where each row gives the saved int, the operation and whether the true node is expected. The runner then shows the arguments of a failing row, and the remaining rows still run.

A smaller step would be to keep the loop and replace the ones and zeros with bools. That reads better, but it still stops at the first failure and still leaves the int checks in the middle of the bool ones. Going the other way and making rows out of the bool checks does not suit them. They follow one save through a sequence, where the flags are set and then the reset clears one and keeps the other, and that sequence is the point of the test.

One int check needs care. Before any value is stored, operation 1 is expected to take the true branch, while after a 2 is stored the same operation is expected to take the false one. Storing a 0 for the first case would not be the same check, because it would no longer show what a key that was never set does. So the saved int in the rows is nullable, and the test calls SetInt only when a value is given. The null row keeps the unset case as it is today.

Two inputs show that the expectations carry over. With 2 saved and operation 3, the present loop reads expected[3], which is 0, and wants the no node; the row for 2 and 3 says false and wants the same node. With nothing saved and operation 1, the present assertion wants yes directly; the null row says true and wants yes too. The other stored-value rows follow the array in the same way: operations 0, 2 and 4 true, operation 1 false. That makes six rows for the six int assertions that run today.

For the shared setup I add one helper that takes a node that already exists, sets its key and both branches, and returns it with its own type. Keeping the type matters because the int node goes on to set comparisonValue and operation. I let the caller create the asset, so the helper needs only a ScriptableObject constraint, which should hold for anything made through Objects.Asset. The comparison value is set after the branches rather than before them, which should make no difference, since these are separate named values and the node is asked for its next node only afterwards.

The yes and no nodes become readonly fields, since two tests and the helper now need them. The keys above them are already made that way, so this follows the pattern in place. It does mean the two assets are created for every test in the class, which is a small cost and should have no effect on tests that never use them. Each row also calls Start for itself, so no case depends on what an earlier operation left in the save.

The comment at the top of the file says that the last two tests cover the decision nodes and the BoolBasedEvent, which stops being true once the int comparison stands alone, so I correct it. Nothing outside the tests is affected. The one thing someone might notice is that running the existing decision node test by name no longer exercises the int node, which now has a test name of its own.

@@ -3,8 +3,9 @@
  * EconomyTest base, each test calling Start before touching the save. The first test fills a save
  * through SaveGameManager, writes and unloads two slots, then reads them back from their files.
  * The second saves a slot, edits its JSON with EditSlotFile into an older-version shape, and
- * checks how loading upgrades it. The last two check dialogue decision nodes and a BoolBasedEvent
- * that read values kept in the save.
+ * checks how loading upgrades it. The next two check dialogue decision nodes, first the bool ones
+ * and then the int one case by case, and the last checks a BoolBasedEvent; all of them read values
+ * kept in the save.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly SaveGameKey metCaptain = Objects.Asset<SaveGameKey>("MetCaptain");
         private readonly SaveGameKey timesTalked = Objects.Asset<SaveGameKey>("TimesTalked");
         private readonly RacerQuest racerQuest = Objects.Asset<RacerQuest>("RacerQuest");
+
+        // Every decision node under test leads to one of these two, so the node it returns tells
+        // which way it branched.
+        private readonly DialogueNode yes = Objects.Asset<CompleteQuestNode>("Yes");
+        private readonly DialogueNode no = Objects.Asset<CompleteQuestNode>("No");
 
         [Fact]
         public void SaveMadeThroughManagerReadsBackWithItsData()
@@ -163,38 +169,45 @@
         public void SaveGameDecisionNodesBranchOnTheSavedKeys()
         {
             this.Start();
-            DialogueNode yes = Objects.Asset<CompleteQuestNode>("Yes");
-            DialogueNode no = Objects.Asset<CompleteQuestNode>("No");
-            var metCaptainNode = Objects.Asset<SaveGameDecisionNode>("MetCaptain?").Set("saveGameKey", this.metCaptain).Set("trueNode", yes).Set("falseNode", no);
+            var metCaptainNode = this.WireBranches(Objects.Asset<SaveGameDecisionNode>("MetCaptain?"), this.metCaptain);
             // This node reads the key from TempNPCTalkProgression, the store filled at the line
             // that sets it there, not GenericProgression.
-            var talkedToday = Objects.Asset<TempBoolDecisionNode>("TalkedToday?").Set("saveGameKey", this.metCaptain).Set("trueNode", yes).Set("falseNode", no);
-            var talkedTwice = Objects.Asset<SaveGameIntDecisionNode>("TalkedTwice?").Set("saveGameKey", this.timesTalked).Set("comparisonValue", 2).Set("trueNode", yes).Set("falseNode", no);
+            var talkedToday = this.WireBranches(Objects.Asset<TempBoolDecisionNode>("TalkedToday?"), this.metCaptain);
 
             // On a fresh save the bool is false, so the false branch is taken.
-            Assert.Same(no, metCaptainNode.GetNextNodeForResponse(null));
-            // With the int unset, operation 1 against 2 takes the true branch, yet once the int is
-            // 2 the loop expects false for it.
-            Assert.Same(yes, talkedTwice.Set("operation", 1).GetNextNodeForResponse(null));
+            Assert.Same(this.no, metCaptainNode.GetNextNodeForResponse(null));
             this.Save.GenericProgression.SetBool(this.metCaptain, true);
             this.Save.TempNPCTalkProgression.SetBool(this.metCaptain, true);
-            this.Save.GenericProgression.SetInt(this.timesTalked, 2);
-            Assert.Same(yes, metCaptainNode.GetNextNodeForResponse(null));
-            Assert.Same(yes, talkedToday.GetNextNodeForResponse(null));
-
-            // With the saved value 2 and a comparison value of 2, operations 0, 2 and 4 branch
-            // true and operations 1 and 3 branch false.
-            int[] expected = { 1, 0, 1, 0, 1 };
-            for (int operation = 0; operation < expected.Length; operation++)
-            {
-                Assert.Same(expected[operation] == 1 ? yes : no, talkedTwice.Set("operation", operation).GetNextNodeForResponse(null));
-            }
+            Assert.Same(this.yes, metCaptainNode.GetNextNodeForResponse(null));
+            Assert.Same(this.yes, talkedToday.GetNextNodeForResponse(null));
 
             // Reset on death clears the temporary talk flag while GenericProgression keeps
             // metCaptain, as the next two asserts show.
             this.Save.ResetForPlayerDeath();
-            Assert.Same(no, talkedToday.GetNextNodeForResponse(null));
-            Assert.Same(yes, metCaptainNode.GetNextNodeForResponse(null));
+            Assert.Same(this.no, talkedToday.GetNextNodeForResponse(null));
+            Assert.Same(this.yes, metCaptainNode.GetNextNodeForResponse(null));
+        }
+
+        /// <summary>
+        /// The node compares the saved int with 2. A null saved int leaves the key unset.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1, true)]
+        [InlineData(2, 0, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 3, false)]
+        [InlineData(2, 4, true)]
+        public void SaveGameIntDecisionNodeComparesTheSavedInt(int? savedInt, int operation, bool takesTrueNode)
+        {
+            this.Start();
+            var talkedTwice = this.WireBranches(Objects.Asset<SaveGameIntDecisionNode>("TalkedTwice?"), this.timesTalked).Set("comparisonValue", 2).Set("operation", operation);
+            if (savedInt.HasValue)
+            {
+                this.Save.GenericProgression.SetInt(this.timesTalked, savedInt.Value);
+            }
+
+            Assert.Same(takesTrueNode ? this.yes : this.no, talkedTwice.GetNextNodeForResponse(null));
         }
 
         /// <summary>
@@ -222,5 +235,14 @@
         {
             return new JsonObject { ["value"] = reward.SaveableGUID.ToString() };
         }
+
+        /// <summary>
+        /// Makes a decision node read the given key and lead to the yes node when true, the no node when false.
+        /// </summary>
+        private T WireBranches<T>(T node, SaveGameKey key)
+            where T : ScriptableObject
+        {
+            return node.Set("saveGameKey", key).Set("trueNode", this.yes).Set("falseNode", this.no);
+        }
     }
 }
